With the "Linked - Length / Angle" line option, the first line of every imported DXF file is placed at 0,0, whatever its start point in the drawing. The shape loses its position, and several files imported together all begin at the same spot.

Please give users a choice, next to that option, to start the linked chain at the first line's own DXF start point. It should be off by default so current imports come out the same, available only while that option is selected, reported to the host like the other import options, and must not disturb the user's auto sort choice.

In the linked length/angle branch, the loader turns each line into a magnitude and a direction through GenerateFromStartPointEndPoint. If GeneratedComponentPath already holds something, the line becomes a LastPointLengthAngleLineComponent, which carries only those two numbers. Otherwise it becomes a StartPointLengthAngleLineComponent, and its start point is built from two StaticValue objects holding the literal text "0". The start point from the DXF is in hand at that moment, in CurrentLineComp.StartPoint, but it is used only to work out the vector.

So the position of the shape in the drawing is thrown away. Take a file whose first line runs from (10,20) to (13,24). The magnitude is 5, and the present code produces a start point of "0","0" with length "5" and the matching direction. The shape is right in itself but sits 10 units left of and 20 units below where it was drawn, and nothing in the result records that offset.

It is more awkward with several files. The count restarts for each file, so each one that begins with a line gets its own anchor at the origin. Two parts drawn with first lines starting at (0,0) and at (100,0) both come in starting at "0","0", on top of each other, although the drawings place them 100 units apart.

Anchoring at the origin is not wrong in itself. Someone who only wants the outline as a parametric chain probably likes having it begin at zero, and existing users may depend on it. That rules out simply swapping the literals for the real coordinates. I want a choice that is off by default, so an import with untouched settings takes exactly the same values as now.

The choice belongs with the line options, because it qualifies one of them. I put a check box named cbxKeepStartPosition in groupBox1, added before radLinkedLengthAngleImport. With top docking, the control added first ends up lowest, so the box appears directly beneath the radio button it refers to, and a left padding of 20 indents it. A fourth radio button would be the other route, but it would duplicate the whole linked branch for the sake of one point.

For the loader I move the choice of start point into a small helper, CreateLinkedStartPoint, which takes the first line and returns the TwoDimensionalPoint. With the box checked it wraps the line's StartPoint.X and StartPoint.Y with ToString and the "Double" tag, the same wrapping the length and direction get. With it clear it returns the two "0" values as before. For the example above the new result with the box checked is "10","20" with the same length "5" and the same direction; with the box clear it remains "0","0".

Only the anchor has to change. Later lines hold a length and a direction relative to the last point, so moving the first point should carry the whole chain with it. In the two-file example, the second file now begins at "100","0" and its later lines are built with precisely the values they have today. No offset needs to be added anywhere else, which keeps the feature to a single decision per file.

There is a limit that I leave alone. The count includes arcs, so a file whose first component is an arc never reaches the branch that sets a start point, and its lines all follow the last point. The new option has no effect there, which is reasonable, since the arc, not a line, then sets where the path begins. Arcs probably keep their own DXF centre coordinates, in which case checking the box also makes a mixed chain of lines and arcs agree better, but that is worth confirming with a real drawing.

The box should be usable only while it means something. OnComponentImportOptionsModified already runs when the line options change, so I set the Enabled state there from radLinkedLengthAngleImport.Checked. A radio switch calls that method twice, once for each button, but the assignment is idempotent and the last call leaves the right state. The box starts disabled, on the expectation that the form opens with the standard line import selected.

I do not clear the check when the user moves away from the linked option. The helper is called only from the linked length/angle branch, so a checked but disabled box cannot influence a standard import. Keeping the mark means that someone who flips between options to compare them finds the earlier choice still there on returning.

The tempting shortcut is to wire the new box straight to OnComponentImportOptionsModified. That would be a mistake: the method sets cbxAutoSort.Checked to true whenever a linked option is active. A user who has deliberately turned sorting off would see it come back on merely by ticking the position box. So the box gets its own method, OnKeepStartPositionChanged, which raises ComponentImportOptionsModified and touches nothing else.

The host therefore hears about the new option through the event it already has for import options, and needs no new subscription. That is the one thing a subscriber would notice: ComponentImportOptionsModified now also fires when this box is toggled. I add no public property for it, because the loader applies the setting itself and the components it returns already carry the chosen start point.

On layout, groupBox1 is auto-sized and docked at the top, so it grows to fit one more row; I raise its design-time height from 87 to 104 to match the 17 pixels of the new box. The controls below should move down by themselves if they are docked the same way. The helper reads Checked from whichever thread runs the loader, as the loader probably does with the other options already, and it only reads.

A test should use a file whose first line starts away from the origin, such as (10,20) to (13,24), and check both states: "0","0" when clear and "10","20" when checked, with identical length and direction. A second should import two files and check that each takes its own start point. On the control side, I would pin down that the box is enabled only with the linked length/angle option, that toggling it raises ComponentImportOptionsModified once, and that an auto sort box the user has cleared stays cleared afterwards.

@@ -201,9 +201,10 @@
                                     CurrentVectorComponent = new VectorComponent();
                                     CurrentVectorComponent.GenerateFromStartPointEndPoint(CurrentLineComp.StartPoint, CurrentLineComp.EndPoint);
                                     // The count includes arcs and restarts for each file, so only
-                                    // the first component of a file is anchored at the origin
-                                    // (0,0) rather than at its DXF start point. Every later line
-                                    // carries only its length and direction.
+                                    // the first component of a file gets a start point, which
+                                    // CreateLinkedStartPoint chooses. Every later line carries
+                                    // only its length and direction, so the whole chain follows
+                                    // that one point.
                                     if (GeneratedComponentPath.Count > 0)
                                     {
                                         GeneratedComponent = new ZALDETIA.TELDATORCore.Elements.Component.LineComponent.LastPointLengthAngleLineComponent(
@@ -213,7 +214,7 @@
                                     else
                                     {
                                         GeneratedComponent = new ZALDETIA.TELDATORCore.Elements.Component.LineComponent.StartPointLengthAngleLineComponent(
-                                            new TwoDimensionalPoint((AValue)new StaticValue("0", "Double"), (AValue)new StaticValue("0", "Double")),
+                                            this.CreateLinkedStartPoint(CurrentLineComp),
                                             (AValue)new StaticValue(CurrentVectorComponent.Magnitude.ToString(), "Double"),
                                             (AValue)new StaticValue(CurrentVectorComponent.Direction.ToString(), "Double"));
                                     }
@@ -254,6 +255,23 @@
             return nImportItems.ToArray();
         }
         /// <summary>
+        /// Picks the point where the linked chain of one file begins. With Keep DXF Start Position
+        /// checked this is the start point of the file's first line, so the shape stays where it
+        /// was drawn. Otherwise the chain begins at the origin (0,0).
+        /// </summary>
+        private TwoDimensionalPoint CreateLinkedStartPoint(LineComponent FirstLine)
+        {
+            if (this.cbxKeepStartPosition.Checked)
+            {
+                return new TwoDimensionalPoint(
+                    (AValue)new StaticValue(FirstLine.StartPoint.X.ToString(), "Double"),
+                    (AValue)new StaticValue(FirstLine.StartPoint.Y.ToString(), "Double"));
+            }
+            return new TwoDimensionalPoint(
+                (AValue)new StaticValue("0", "Double"),
+                (AValue)new StaticValue("0", "Double"));
+        }
+        /// <summary>
         /// Hides the status panel first. EndInvoke then rethrows any exception raised inside
         /// LoadDXFComponents. In that case an error box is shown and an empty array is reported, so
         /// DXFImportComplete is raised on both success and failure.
@@ -408,7 +426,9 @@
         /// Linked options force auto sort on. Setting Checked raises CheckedChanged and so
         /// OnAutoSortChanged, which raises AutoSortChanged without a prompt because the box is
         /// checked. Radio buttons raise CheckedChanged both for the button losing the check and for
-        /// the one gaining it, so one switch calls this method twice.
+        /// the one gaining it, so one switch calls this method twice. The Keep DXF Start Position
+        /// box only affects Linked - Length / Angle, so it is enabled along with that option. Its
+        /// check mark is kept while it is disabled.
         /// </summary>
         protected virtual void OnComponentImportOptionsModified()
         {
@@ -416,6 +436,19 @@
             {
                 this.cbxAutoSort.Checked = true;
             }
+            this.cbxKeepStartPosition.Enabled = this.radLinkedLengthAngleImport.Checked;
+            if (this.ComponentImportOptionsModified != null)
+            {
+                this.ComponentImportOptionsModified(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Raises ComponentImportOptionsModified directly instead of going through
+        /// OnComponentImportOptionsModified, which would turn auto sort back on for a user who has
+        /// chosen to import linked lines unsorted.
+        /// </summary>
+        protected virtual void OnKeepStartPositionChanged()
+        {
             if (this.ComponentImportOptionsModified != null)
             {
                 this.ComponentImportOptionsModified(this, new EventArgs());
@@ -487,6 +520,10 @@
         private void radLinkedLengthAngleImport_CheckedChanged(object sender, EventArgs e)
         {
             this.OnComponentImportOptionsModified();
+        }
+        private void cbxKeepStartPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnKeepStartPositionChanged();
         }
         private void radRadiusStandardImport_CheckedChanged(object sender, EventArgs e)
         {
@@ -538,6 +575,7 @@
             radLinkedLengthAngleImport = new RadioButton();
             radLineLinkedEndPointImport = new RadioButton();
             radLineStandardImport = new RadioButton();
+            cbxKeepStartPosition = new CheckBox();
             panel1 = new Panel();
             tbxDXFPath = new TextBox();
             panel4 = new Panel();
@@ -688,6 +726,7 @@
             // groupBox1
             // 
             groupBox1.AutoSize = true;
+            groupBox1.Controls.Add(cbxKeepStartPosition);
             groupBox1.Controls.Add(radLinkedLengthAngleImport);
             groupBox1.Controls.Add(radLineLinkedEndPointImport);
             groupBox1.Controls.Add(radLineStandardImport);
@@ -695,10 +734,24 @@
             groupBox1.Location = new Point(0, 3);
             groupBox1.Name = "groupBox1";
             groupBox1.Padding = new Padding(3, 3, 3, 10);
-            groupBox1.Size = new Size(535, 87);
+            groupBox1.Size = new Size(535, 104);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "Line Component Import Options";
+            // 
+            // cbxKeepStartPosition
+            // 
+            cbxKeepStartPosition.AutoSize = true;
+            cbxKeepStartPosition.Dock = DockStyle.Top;
+            cbxKeepStartPosition.Enabled = false;
+            cbxKeepStartPosition.Location = new Point(3, 77);
+            cbxKeepStartPosition.Name = "cbxKeepStartPosition";
+            cbxKeepStartPosition.Padding = new Padding(20, 0, 0, 0);
+            cbxKeepStartPosition.Size = new Size(529, 17);
+            cbxKeepStartPosition.TabIndex = 3;
+            cbxKeepStartPosition.Text = "Keep DXF Start Position";
+            cbxKeepStartPosition.UseVisualStyleBackColor = true;
+            cbxKeepStartPosition.CheckedChanged += new EventHandler(this.cbxKeepStartPosition_CheckedChanged);
             // 
             // radLinkedLengthAngleImport
             // 
@@ -889,6 +942,11 @@
         private RadioButton radLinkedLengthAngleImport;
         private RadioButton radLineLinkedEndPointImport;
         private RadioButton radLineStandardImport;
+        /// <summary>
+        /// Read by CreateLinkedStartPoint. Enabled only while Linked - Length / Angle is selected,
+        /// and unchecked by default, which starts linked chains at the origin.
+        /// </summary>
+        private CheckBox cbxKeepStartPosition;
         private Panel panel1;
         private TextBox tbxDXFPath;
         private Panel panel4;
